On the precision compensation page, loading the correction table from a file and saving it to the database can only be started from their buttons. The page gives no keyboard shortcut, which slows down anyone typing many correction values. While keyboard focus is inside the page, Ctrl+O should do what the load button does and Ctrl+S what the save button does, including doing nothing when that button is unavailable. Holding the keys down must not repeat the action. Each of the two buttons should show its shortcut in its tooltip, in the current language. Writing data stays without a shortcut.

The page sets captions for three action buttons: btn1 loads from a file, btn2 saves to the database and btn3 writes data. The constructor handles no key input, and the caption code sets only Content and Header, so nothing in it offers or advertises a keyboard route. Someone filling in a correction table has to leave the keyboard for the mouse, or tab across to the button, each time they want to load or save.

Ctrl+O and Ctrl+S are the usual choices for open and save, and they match what btn1 and btn2 say they do. I leave btn3 without a shortcut on purpose. It writes data, probably to the connected drive, and a stray key press is a poor way to start that. It keeps its caption and gets no tooltip, so nobody is led to expect a shortcut there.

The main question is what the shortcut calls. I could call the view model directly, but I would have to guess at its load and save members, and I would bypass whatever enabling rule is attached to the buttons. Pressing the button itself is better. WPF already offers this through the automation peer: asking for the Invoke pattern and calling Invoke on it raises a normal click. That works whether the button is wired by a command or by a Click handler, so the page does not need to know which one is used.

An alternative is a KeyBinding in the page's InputBindings. That needs a command to bind to, and it is reached only after the focused child has had its chance at the key. I prefer PreviewKeyDown, which tunnels down through the page before it reaches a text box or table cell. An editor inside the page therefore cannot swallow the shortcut first.

Pending input needs care. When someone clicks a button with the mouse, focus normally moves to it, and that is usually when a half-typed value is handed to its binding. If Ctrl+S pressed the button without moving focus, the last typed number could be missing from what is saved. So I call Focus on the button before anything else. The inputs here probably follow the usual lost-focus behaviour, but that still has to be checked on the running page with an open table cell.

The availability check comes after the focus move, not before it. Handing over a value can change whether the button is enabled, and Invoke throws ElementNotEnabledException on a disabled button. Checking IsEnabled and IsVisible at that point covers both a button that was disabled from the start and one that becomes disabled because of the value just entered. A hidden button is treated the same way, since nobody could click it either.

Key repeat is the other trap. Holding Ctrl+S makes Windows send a stream of key-down events, and each one would start another save. The handler acts only when IsRepeat is false, but it marks every matching key-down as handled. That way the repeats do not leak to the focused control, and a shortcut for a disabled button does not set off something else further down.

Take Ctrl+S with focus in a field of the page and btn2 enabled. Under the present lines the page does nothing with it. Under the new lines SaveGesture matches, the event is marked handled, focus moves to btn2 and btn2 is clicked once. If the keys stay down, the following events are handled and dropped. With Ctrl+Shift+S nothing matches, because the gesture compares the modifiers exactly, so the event passes on untouched. A plain S also passes through, so ordinary typing is unaffected.

For the tooltips I build the text from the caption already assigned plus the gesture's own display string. With the caption 从文件加载, btn1 goes from having no tooltip set here to 从文件加载 (Ctrl+O). Because the gesture object supplies both the matching and the displayed text, the two cannot drift apart. The assignments sit in InitText, and Instance_LanguageChanged calls InitText, so the tips follow a language change along with the captions. No new resource string is needed.

The scope is keyboard focus inside the page, because that is where PreviewKeyDown reaches. I do not force focus onto the page when it opens, since that would change where the keyboard goes for people who are moving through the menu. I also do not register anything on the main window, where the shortcut could fire for a different page. If the main window already uses Ctrl+O or Ctrl+S, the page would take precedence while it has focus; that is worth a check, though I think it is unlikely.

Callers are not affected. The left menu creates the page with a parameterless constructor, and the main window model registers the view model under the page's name; both stay as they are. The new handler is attached to the page's own event, so it lives exactly as long as the page and adds no cleanup duty. The file's opening comment describes what the page does, so it gains a sentence about the shortcuts, and the InitText summary mentions the tips.

A UI test should pin down that Ctrl+O and Ctrl+S each raise exactly one click on the right button, and that a repeated key-down raises none while still being handled. It should also cover a disabled button, where no click and no exception may occur, and Ctrl+Shift+S, which must stay unhandled. Invoke queues the click on the dispatcher instead of running it inline, so such a test has to let the dispatcher run before it counts clicks. That delay is also useful in practice: if loading opens a file dialog, it opens after key handling has finished. Finally, a language change should leave both tooltips starting with the new caption and still ending in the shortcut.

@@ -3,7 +3,8 @@
  * its labels and refreshes that text on language change. When its DataContext becomes a
  * PrecisionCompViewModel, it gives the view model two grid columns and the chart, so Init must
  * follow the column assignment. The page resizes the grid and chart on CenterSizeChanged.
- * Lifecycle overrides start and dispose the view model's events.
+ * Lifecycle overrides start and dispose the view model's events. While keyboard focus is inside
+ * the page, Ctrl+O presses the load button and Ctrl+S presses the save button.
  */
 using Servo.BaseTool;
 using Servo.BaseTool.Events;
@@ -11,8 +12,12 @@
 using Servo.Resources.Properties;
 using ServoView.ViewModel.ParamConfig;
 using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ServoView.View.ParamConfig
 {
@@ -21,6 +26,15 @@
     /// </summary>
     public partial class PrecisionCompConfig : BaseUserCtrl
     {
+        /// <summary>
+        /// Shortcut of the button that loads the correction table from a file.
+        /// </summary>
+        private static readonly KeyGesture LoadGesture = new KeyGesture(Key.O, ModifierKeys.Control);
+        /// <summary>
+        /// Shortcut of the button that saves the correction table to the database.
+        /// </summary>
+        private static readonly KeyGesture SaveGesture = new KeyGesture(Key.S, ModifierKeys.Control);
+
         public PrecisionCompConfig()
         {
             InitializeComponent();
@@ -43,6 +57,9 @@
             this.chart.ScotPlot.MinorGrid = false;
             this.chart.ScotPlot.Plot.YAxis.MinorGrid(false);
             this.chart.ScotPlot.Plot.BottomAxis.MinorGrid(false);
+            // The preview event reaches the page before a focused text box or table cell can use
+            // the key.
+            this.PreviewKeyDown += Shortcut_PreviewKeyDown;
         }
         /// <summary>
         /// Starts the view model's events only when the DataContext is already a
@@ -88,13 +105,66 @@
             DisposeEvents();
         }
 
+        /// <summary>
+        /// Presses the load or save button when its shortcut is typed inside the page.
+        /// </summary>
+        private void Shortcut_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            UIElement? button = null;
+            if (LoadGesture.Matches(this, e))
+            {
+                button = btn1;
+            }
+            else if (SaveGesture.Matches(this, e))
+            {
+                button = btn2;
+            }
+            if (button == null)
+            {
+                return;
+            }
+            // Repeats from a held key are swallowed, so one key press gives one action.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                PressButton(button);
+            }
+        }
+
+        /// <summary>
+        /// Clicks the button as the mouse would; a disabled or hidden button is left alone.
+        /// </summary>
+        private static void PressButton(UIElement button)
+        {
+            // Focus moves first, so that a value still being typed is handed over before the click.
+            // This can also change whether the button is enabled.
+            button.Focus();
+            if (!button.IsEnabled || !button.IsVisible)
+            {
+                return;
+            }
+            AutomationPeer? peer = UIElementAutomationPeer.CreatePeerForElement(button);
+            if (peer?.GetPattern(PatternInterface.Invoke) is IInvokeProvider invoker)
+            {
+                invoker.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Example: the caption "Load" with Ctrl+O gives "Load (Ctrl+O)".
+        /// </summary>
+        private static string GetShortcutTip(object? caption, KeyGesture gesture)
+        {
+            return $"{caption} ({gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture)})";
+        }
+
         private void Instance_LanguageChanged(object? sender, EventArgs e)
         {
             this.InitText();
         }
         /// <summary>
         /// Some captions come from LanguageManager lookups by key and others from the typed
-        /// Resources properties.
+        /// Resources properties. The load and save tips repeat the caption and add the shortcut.
         /// </summary>
         private void InitText()
         {
@@ -107,6 +177,8 @@
             this.lbl5.Content = LanguageManager.Instance.GetResoucesString("索引偏移");
             this.btn1.Content = LanguageManager.Instance.GetResoucesString("从文件加载");
             this.btn2.Content = Servo.Resources.Properties.Resources.SaveToDB;
+            this.btn1.ToolTip = GetShortcutTip(this.btn1.Content, LoadGesture);
+            this.btn2.ToolTip = GetShortcutTip(this.btn2.Content, SaveGesture);
             this.btn3.Content = Servo.Resources.Properties.Resources.WriteData;
             this.lblRC.Content = Servo.Resources.Properties.Resources.ReturnPoint;
             this.lblPC.Content = Servo.Resources.Properties.Resources.PrecisionCompConfig;
